The sales order history query passes its final date exactly as given, so a date picked without a time means midnight and orders issued later that day probably drop out. Let callers ask for the whole final day to be covered. Existing calls must keep sending the same period.

Consultar_Historico_GridView hands DtInicial and DtFinal unchanged to sp_clsPedido_Venda_Historico_Grid as SqlDbType.DateTime parameters, and the procedure does the filtering. A DtFinal that comes from a date picker usually carries midnight. With a final date of 2024-03-31 00:00:00 that exact instant reaches @data_emisao_Final. If the procedure compares it directly against an issue date that holds a time, an order from 14:30 on the 31st is left out. That comparison is an inference and should be checked in the procedure itself.

I don't want to widen the date for everyone, because a caller may pass a real time on purpose and today gets precisely that period. So the choice becomes an extra bool argument on an overload, and the four-argument form stays with its signature and delegates with false. I prefer that to an optional parameter, which would change the compiled signature other assemblies bind to. Having callers compute the end of the day themselves would scatter a detail that is easy to get wrong.

The detail is precision. SQL Server's datetime rounds to steps of about three milliseconds, so one tick before the next midnight rounds up into the next day and could pull in an order issued at exactly 00:00. The last value it holds within a day is 23:59:59.997, so I add that span to DtFinal.Date. Starting from the date also avoids adding a whole day, which would overflow for DateTime.MaxValue. The comment saying both dates go through unchanged has to be qualified.

With the option on, 2024-03-31 00:00:00 and 2024-03-31 14:30:00 both send 2024-03-31 23:59:59.997; with it off, or through the four-argument form, each is sent as it stands. DtInicial and the two keys are never altered. A test should pin down those final values, the MaxValue case, and that an order at midnight on 1 April stays out of a period ending on the 31st.

@@ -86,11 +86,20 @@
       return xQry.Retorno_DataSet.Tables[0];
     }
 
-    public DataTable Consultar_Historico_GridView(DateTime DtInicial,DateTime DtFinal, string sCliente, string sVendedor)
+    // With bDia_Final_Inteiro the period runs to the end of the day of DtFinal, whatever time
+    // DtFinal carries. Without it DtFinal is used exactly as given.
+    public DataTable Consultar_Historico_GridView(DateTime DtInicial, DateTime DtFinal, string sCliente, string sVendedor, bool bDia_Final_Inteiro)
     {
+      if (bDia_Final_Inteiro)
+      {
+        // 23:59:59.997 is the last value of a day that the SQL Server datetime type can hold.
+        // Anything closer to midnight is rounded up to the next day.
+        DtFinal = DtFinal.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+      }
+
       CALTARIX.Stored_Procedure xQry = new CALTARIX.Stored_Procedure("sp_clsPedido_Venda_Historico_Grid");
-      // The two dates and the client and seller keys are passed unchanged, the keys as VarChar
-      // text, and the procedure does any filtering.
+      // Apart from the final date adjusted above, the dates and the client and seller keys are
+      // passed unchanged, the keys as VarChar text, and the procedure does any filtering.
       xQry.Adicionar_Parametro("@data_emisao_inicial", SqlDbType.DateTime, DtInicial, false);
       xQry.Adicionar_Parametro("@data_emisao_Final", SqlDbType.DateTime, DtFinal, false);
       xQry.Adicionar_Parametro("@clien_pesso_id", SqlDbType.VarChar, sCliente, false);
@@ -106,6 +115,10 @@
       }
       myConexao.Carregar_Stored_Procedure(xQry, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
       return xQry.Retorno_DataSet.Tables[0];
+    }
+    public DataTable Consultar_Historico_GridView(DateTime DtInicial,DateTime DtFinal, string sCliente, string sVendedor)
+    {
+      return Consultar_Historico_GridView(DtInicial, DtFinal, sCliente, sVendedor, false);
     }
     public DataTable Consultar_GridView()
     {
